The test helper that answers message boxes gives every box the same answer. A step that first asks a Yes/No question and then reports the result with an OK box cannot be driven that way. Tests should be able to give answers in turn: the first box gets the first answer, the second gets the second, and any boxes beyond the list get the last answer. Clicking a button or menu item and answering the boxes it raises should be one call that returns the captions. Each box should count once. An empty answer list, or an answer of None, which would leave a box open and hang the test, should be refused at once.

Today `Answering(DialogResult answer, Action action)` starts a 50 ms WinForms timer and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, records each box's `Text` as a caption, and sets the box's `DialogResult` to the one answer it was given. Since the action runs on the UI thread and message boxes are modal, the timer's ticks are what close them. One answer for the whole action is the weakness. The main window's tests already use it twice with two different answers: OK for saving a formula, and Yes for deleting one.

A delete that asks "are you sure?" with Yes/No and then confirms with an OK box happens to work today, because both boxes are just closed. But a test cannot answer No to the first box and OK to a later one. It cannot take the "Yes, then No" path through a save that asks twice. It also cannot say which box got which answer. The need is an ordered script of answers.

I keep the present signature exactly as it is, because tests call `TestApp.Answering(DialogResult.OK, () => app.Click(...))`. It becomes a one-line delegation to a new overload, `Answering(Action action, params DialogResult[] answers)`. The action goes first because `params` has to come last. The two overloads cannot clash: a lambda converts to `Action`, never to `DialogResult`. So `Answering(DialogResult.OK, () => ...)` still binds to the old form, and that form calls the new one with a single answer.

The answer a box gets follows from how many captions have been recorded so far, which is how many boxes have been seen. After the caption is added, the index is `Math.Min(captions.Count, answers.Length) - 1`. Take the answers Yes and OK and three boxes. The first box comes after one caption, so min(1, 2) − 1 = 0 and it gets Yes. The second gets min(2, 2) − 1 = 1, which is OK. The third also gets min(3, 2) − 1 = 1, which is OK. With the old overload's single answer the index is always min(n, 1) − 1 = 0, so every box gets that answer as today. For one answer, the order of captions and the list that is returned are unchanged.

Counting by captions only works if a box is counted once. Today's tick code has nothing to stop it seeing the same box twice. That would happen if a box were still in `OpenForms` on the next tick after its `DialogResult` was set, because the modal loop had not yet run to close it. With a single answer a repeat would only duplicate a caption. With a script it would also use up an answer meant for the next box. So I keep a `HashSet<Form>` of boxes already answered and skip those in the `Where` filter. A form is hashed by reference, so a later box with the same caption is still a new box. This can only drop a duplicate caption. It never drops a box that the present code reports once.

Two inputs are now refused with an `ArgumentException` before the action runs. The first is an empty list: `Answering(action)` would otherwise have no answer to give. The second is a list containing `DialogResult.None`. Setting `None` on a modal form does not end its modal loop, so the box would stay open, the action would never return, and the test run would hang rather than fail. This applies to the old overload too if someone passed `None` to it. No test does, and hanging was never useful behaviour, so a prompt failure is better. `answers.Contains` comes from `System.Linq`, which the file already imports, and `HashSet` comes from `System.Collections.Generic`, also already imported. No new import is needed.

I considered a caption-keyed script instead of an ordered one, mapping each expected caption to an answer. It reads well, but it breaks as soon as two boxes share a caption, which is common for "Confirm" or the program's title. It would also need a rule for captions nobody listed. The order in which boxes appear is what a user experiences, and the returned captions already let a test assert that order. So ordered answers plus the captions list cover both needs.

The second part is convenience. Nearly every use wraps a click: `Answering(DialogResult.OK, () => app.Click("saveFormulaToolStripMenuItem"))`. I add `Click(Form form, string name, params DialogResult[] answers)` as a static overload beside the existing static `Click`, and an instance `Click(string name, params DialogResult[] answers)` that passes `Main`. Both return the captions. I checked overload resolution against the existing calls. `app.Click(close)` and `TestApp.Click(window, "butNextNumber")` supply no answers. The non-expanded methods `Click(string)` and `Click(Form, string)` are then applicable in normal form, and C# prefers them over a `params` method in expanded form, so those calls keep their void methods. Inside the new static overload the lambda `() => Click(form, name)` resolves the same way, to the existing void click, so it does not recurse. The instance overload calls `Click(Main, name, answers)`. `Main` is a `Form`, not a string, so only the static three-argument overload fits.

Passing no answers to the new click explicitly, with an empty array, reaches the same `ArgumentException`. That is consistent: a click that expects boxes but gives no answer for them is a mistake in the test. A click that shows fewer boxes than answers were given just leaves the later answers unused. The returned captions make that visible, and a test can assert their count. I do not make the helper itself fail in that case, because the number of boxes a step shows is exactly what tests assert on their own.

The timer still ticks every 50 ms and is still disposed by the `using`. The filter on the form type name `MessageBoxForm` stays as it is. `Application.DoEvents()` after a click stays inside `Click` and so runs inside the answering window, as it does now when tests wrap `app.Click` in `Answering`.

A test of the helper itself would pin down two things. Answering `(DialogResult.No, DialogResult.OK)` to a two-box step should take the No path and record two captions in order. A single answer should keep its current meaning for any number of boxes. A test passing `DialogResult.None` should see the exception at once rather than a hang. The existing calls in the main window and add-colour tests compile unchanged and return the same captions.

@@ -144,9 +144,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a button or a menu item of a form, answering in turn the message boxes that the
+        /// click shows, as <see cref="Answering(Action, DialogResult[])"/> does; returns their captions.
+        /// </summary>
+        public static List<string> Click(Form form, string name, params DialogResult[] answers)
+        {
+            return Answering(() => Click(form, name), answers);
+        }
+
         public void Click(string name)
         {
             Click(Main, name);
+        }
+
+        /// <summary>Clicks a button or a menu item of the main window, answering its message boxes in turn.</summary>
+        public List<string> Click(string name, params DialogResult[] answers)
+        {
+            return Click(Main, name, answers);
         }
 
         /// <summary>Calls a control's protected On... method, as a user's action raises it.</summary>
@@ -159,15 +174,32 @@
         /// <summary>Runs the action, answering every message box that it shows; returns their captions.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes that it shows in turn: the first with the
+        /// first answer, the second with the second, and every box after the last answer with the
+        /// last; returns their captions in the order that the boxes came. Each box counts once.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0 || answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("Give at least one answer, and none that leaves a box open.", "answers");
+            }
             var captions = new List<string>();
+            var answered = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>()
+                        .Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
+                        answered.Add(box);
                         captions.Add(box.Text);
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(captions.Count, answers.Length) - 1];
                     }
                 };
                 timer.Start();
